The lost sales by price report form only accepts its period as two dates entered by hand. The periods people ask for again and again (today, yesterday, the current week, the current month up to today, the whole previous month) must be worked out and typed each time, which is slow and easy to get wrong around month ends. Offer those five periods directly on the form, by mouse and by function key, filling both dates and leaving the user ready to print. Weeks start as is customary in Honduras. Entering dates by hand, F11 and F12 keep working as now; the window may grow wider.

The form asks for a start date and a final date through two editors, cbxFechaInicio and cbxFechaFinal, and has two buttons, cmdImprimir and cmdCerrar. Nothing on it knows what a period is. The key handler reacts to F11 by printing and to F12 by closing, and no other key there does anything. Whoever wants last month has to know its last day and put in both dates.

The need comes from that gap between what the user thinks of and what the form takes. A report on lost sales is naturally read per day, per week or per month, yet the form only speaks in pairs of dates. The arithmetic is trivial for the machine and annoying for a person: whether February has 28 or 29 days, or which date the week began on. A mistake there gives a report that looks fine and covers the wrong days.

I settle on five periods: today, yesterday, current week, current month and previous month. Each one gets an UltraButton, the control type the form already uses for its actions, with the key in the caption in the manner of "Imprimir (F11)". A drop-down list of periods is the obvious alternative, but it would need a state for "no period chosen" and would go stale as soon as somebody altered a date by hand. A button that simply fills the dates carries no such state, so the editors remain the only source of truth for the range.

For the keys I take F5 to F9. F11 and F12 are in use, F10 activates the menu in Windows, and F4 commonly opens the drop-down of a date editor, so I stay away from those. Five consecutive keys in the same order as the buttons are easy to learn. The new branches go in the same else-if chain and call the click handlers directly, exactly as F11 calls cmdImprimir_Click today, so mouse and keyboard cannot drift apart.

All five handlers end in one small method, AsignarPeriodo, which writes both editors and then moves the focus to cmdImprimir. The handlers only decide the two dates. Moving the focus makes the next Enter print, so a user can press F9 and Enter and have last month. I do not print straight away, because the user should see which dates were filled in and still be able to correct one.

The order inside AsignarPeriodo matters. If the cursor is in an editor holding a half-typed date when the key is pressed, leaving the editor first could make it validate or reject that text. Writing the values first replaces the unfinished text, and only then does the focus leave. I expect the editor to accept a value while it is being edited, but that is the one piece of control behaviour I want to try by hand.

Each handler that needs today more than once reads DateTime.Today once into a local. Two separate reads on either side of midnight could otherwise give a range whose ends belong to different days. Today also carries no time of day, so the editors receive plain dates. How the report treats the final date, whether it includes the whole day, is the report's business and still has to be checked there; a plain date should behave just as a typed one does.

The current week needs a first day, and that is a convention rather than arithmetic. I take it from the es-HN culture through DateTimeFormat.FirstDayOfWeek instead of fixing Monday or Sunday in the code. The distance back is the day of the week minus the first day, plus seven, modulo seven, so it always falls between 0 and 6 and never points into the future. The week ends today, like the current month, since days that have not happened have no sales to lose.

Take Wednesday 13 March 2024. Under the present handler F9 matches no branch and both editors keep whatever they held. Under the new one, F9 computes 1 March as the first of this month, then puts 1 February 2024 in the start and 29 February 2024 in the final date, leap day included. F8 on the same day gives 1 March to 13 March. F7 gives 10 March to 13 March if the culture starts its week on Sunday, since 3 minus 0 plus 7 modulo 7 is 3.

The awkward boundary is January. On 5 January 2024 the first of the month is 1 January; one month back is 1 December 2023 and one day back is 31 December 2023. Because both ends derive from that same first day, the year change and the month length take care of themselves, and there is no table of month lengths or special case. On the first of a month, the current month is simply that one day, which is correct, and yesterday correctly lands in the month before.

The layout needs room. The client area is 354 by 144, and I prefer not to move the existing controls, so the new buttons go in a column on the right starting at x 280, each 120 wide and 22 high, one every 24 pixels from y 16. The last one ends at y 134, inside the existing height. The width therefore grows to 408, for the form and for groupBox1 alike; the group fills the form anyway, but its stated size should agree. The date editors and cmdCerrar probably end short of x 280, which is worth a look on screen.

For tabbing, cmdImprimir holds index 4, and I give the new buttons 6 to 10. They come after the print button, so somebody who enters dates with the keyboard meets the same sequence as before and only reaches the shortcuts afterwards. The shortcuts have their function keys, so being last in the tab order costs little.

Compatibility is simple. The main menu constructs the form from a connection and a branch, and that signature is not touched. There is also a test that opens the form and works it through the controls named cbxFechaInicio, cbxFechaFinal and cmdImprimir; those names stay, and nothing fills the dates unless one of the new buttons or keys is used. Opening the form gives the same starting values as before.

A test should open the form, trigger each button and compare the two editor values with dates computed from the current day, then do the same through the keys. The previous month deserves the closest check: the start is a first of the month, the final date is the day before the first of the current month, and both lie in the same month. For the week, the start should fall on the first day of the es-HN week and never be more than six days back. It is also worth pinning that a date altered by hand after choosing a period keeps the altered value.

@@ -18,6 +18,11 @@
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
 		private Infragistics.Win.Misc.UltraButton cmdCerrar;
 		private Infragistics.Win.Misc.UltraButton cmdImprimir;
+		private Infragistics.Win.Misc.UltraButton cmdHoy;
+		private Infragistics.Win.Misc.UltraButton cmdAyer;
+		private Infragistics.Win.Misc.UltraButton cmdSemanaActual;
+		private Infragistics.Win.Misc.UltraButton cmdMesActual;
+		private Infragistics.Win.Misc.UltraButton cmdMesAnterior;
 		private Galnelin.Core.ConnectionPool cpPool;
 		private bool usaPool = false;
 		private Devart.Data.PostgreSql.PgSqlConnection pscConnection;
@@ -82,6 +87,11 @@
 			Infragistics.Win.Appearance appearance1 = new Infragistics.Win.Appearance();
 			this.cmdImprimir = new Infragistics.Win.Misc.UltraButton();
 			Infragistics.Win.Appearance appearance2 = new Infragistics.Win.Appearance();
+			this.cmdHoy = new Infragistics.Win.Misc.UltraButton();
+			this.cmdAyer = new Infragistics.Win.Misc.UltraButton();
+			this.cmdSemanaActual = new Infragistics.Win.Misc.UltraButton();
+			this.cmdMesActual = new Infragistics.Win.Misc.UltraButton();
+			this.cmdMesAnterior = new Infragistics.Win.Misc.UltraButton();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaFinal)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.cbxFechaInicio)).BeginInit();
@@ -103,10 +113,15 @@
 			this.groupBox1.Controls.Add(this.ultraLabel1);
 			this.groupBox1.Controls.Add(this.cmdCerrar);
 			this.groupBox1.Controls.Add(this.cmdImprimir);
+			this.groupBox1.Controls.Add(this.cmdHoy);
+			this.groupBox1.Controls.Add(this.cmdAyer);
+			this.groupBox1.Controls.Add(this.cmdSemanaActual);
+			this.groupBox1.Controls.Add(this.cmdMesActual);
+			this.groupBox1.Controls.Add(this.cmdMesAnterior);
 			this.groupBox1.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.groupBox1.Location = new System.Drawing.Point(0, 0);
 			this.groupBox1.Name = "groupBox1";
-			this.groupBox1.Size = new System.Drawing.Size(354, 144);
+			this.groupBox1.Size = new System.Drawing.Size(408, 144);
 			this.groupBox1.TabIndex = 6;
 			this.groupBox1.TabStop = false;
 			this.groupBox1.Text = "Datos del Reporte";
@@ -191,10 +206,60 @@
 			this.cmdImprimir.Click += new System.EventHandler(this.cmdImprimir_Click);
 
 			//-------------
+			// cmdHoy
+			//-------------
+			this.cmdHoy.Location = new System.Drawing.Point(280, 16);
+			this.cmdHoy.Name = "cmdHoy";
+			this.cmdHoy.Size = new System.Drawing.Size(120, 22);
+			this.cmdHoy.TabIndex = 6;
+			this.cmdHoy.Text = "Hoy (F5)";
+			this.cmdHoy.Click += new System.EventHandler(this.cmdHoy_Click);
+
+			//-------------
+			// cmdAyer
+			//-------------
+			this.cmdAyer.Location = new System.Drawing.Point(280, 40);
+			this.cmdAyer.Name = "cmdAyer";
+			this.cmdAyer.Size = new System.Drawing.Size(120, 22);
+			this.cmdAyer.TabIndex = 7;
+			this.cmdAyer.Text = "Ayer (F6)";
+			this.cmdAyer.Click += new System.EventHandler(this.cmdAyer_Click);
+
+			//-----------------
+			// cmdSemanaActual
+			//-----------------
+			this.cmdSemanaActual.Location = new System.Drawing.Point(280, 64);
+			this.cmdSemanaActual.Name = "cmdSemanaActual";
+			this.cmdSemanaActual.Size = new System.Drawing.Size(120, 22);
+			this.cmdSemanaActual.TabIndex = 8;
+			this.cmdSemanaActual.Text = "Semana Actual (F7)";
+			this.cmdSemanaActual.Click += new System.EventHandler(this.cmdSemanaActual_Click);
+
+			//---------------
+			// cmdMesActual
+			//---------------
+			this.cmdMesActual.Location = new System.Drawing.Point(280, 88);
+			this.cmdMesActual.Name = "cmdMesActual";
+			this.cmdMesActual.Size = new System.Drawing.Size(120, 22);
+			this.cmdMesActual.TabIndex = 9;
+			this.cmdMesActual.Text = "Mes Actual (F8)";
+			this.cmdMesActual.Click += new System.EventHandler(this.cmdMesActual_Click);
+
+			//----------------
+			// cmdMesAnterior
+			//----------------
+			this.cmdMesAnterior.Location = new System.Drawing.Point(280, 112);
+			this.cmdMesAnterior.Name = "cmdMesAnterior";
+			this.cmdMesAnterior.Size = new System.Drawing.Size(120, 22);
+			this.cmdMesAnterior.TabIndex = 10;
+			this.cmdMesAnterior.Text = "Mes Anterior (F9)";
+			this.cmdMesAnterior.Click += new System.EventHandler(this.cmdMesAnterior_Click);
+
+			//-------------
 			// frmVentasPerdidas3
 			//-------------
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
-			this.ClientSize = new System.Drawing.Size(354, 144);
+			this.ClientSize = new System.Drawing.Size(408, 144);
 			base.Controls.Add(this.groupBox1);
 			this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -225,6 +290,26 @@
 			{
 				this.cmdImprimir_Click(sender, e);
 			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F5)
+			{
+				this.cmdHoy_Click(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F6)
+			{
+				this.cmdAyer_Click(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F7)
+			{
+				this.cmdSemanaActual_Click(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F8)
+			{
+				this.cmdMesActual_Click(sender, e);
+			}
+			else if (e.KeyCode == System.Windows.Forms.Keys.F9)
+			{
+				this.cmdMesAnterior_Click(sender, e);
+			}
 			else if (e.KeyCode == System.Windows.Forms.Keys.F12)
 			{
 				this.cmdCerrar_Click(sender, e);
@@ -248,6 +333,50 @@
 			this.Close();
 		}
 
+		private void cmdHoy_Click(object sender, System.EventArgs e)
+		{
+			DateTime dHoy = DateTime.Today;
+			this.AsignarPeriodo(dHoy, dHoy);
+		}
+
+		private void cmdAyer_Click(object sender, System.EventArgs e)
+		{
+			DateTime dAyer = DateTime.Today.AddDays(-1);
+			this.AsignarPeriodo(dAyer, dAyer);
+		}
+
+		private void cmdSemanaActual_Click(object sender, System.EventArgs e)
+		{
+			DateTime dHoy = DateTime.Today;
+			DayOfWeek dwPrimerDia = new System.Globalization.CultureInfo("es-HN").DateTimeFormat.FirstDayOfWeek;
+			int iDias = ((int)dHoy.DayOfWeek - (int)dwPrimerDia + 7) % 7;
+			this.AsignarPeriodo(dHoy.AddDays(-iDias), dHoy);
+		}
+
+		private void cmdMesActual_Click(object sender, System.EventArgs e)
+		{
+			DateTime dHoy = DateTime.Today;
+			this.AsignarPeriodo(new DateTime(dHoy.Year, dHoy.Month, 1), dHoy);
+		}
+
+		private void cmdMesAnterior_Click(object sender, System.EventArgs e)
+		{
+			DateTime dHoy = DateTime.Today;
+			DateTime dPrimero = new DateTime(dHoy.Year, dHoy.Month, 1);
+			this.AsignarPeriodo(dPrimero.AddMonths(-1), dPrimero.AddDays(-1));
+		}
+
+		/// <summary>
+		/// Llena ambas fechas y deja el foco listo para imprimir.
+		/// </summary>
+		private void AsignarPeriodo(DateTime pdInicio, DateTime pdFinal)
+		{
+			// Las fechas se asignan antes de mover el foco para reemplazar cualquier texto a medio escribir
+			this.cbxFechaInicio.Value = pdInicio;
+			this.cbxFechaFinal.Value = pdFinal;
+			this.cmdImprimir.Focus();
+		}
+
 		private void cbxFechaInicio_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
 			if (e.KeyCode == System.Windows.Forms.Keys.Return)
